When a scene3d element is read, any element the reader does not recognise is walked into, and its contents are tested as if they belonged to the scene. A camera or lightRig buried inside foreign markup can therefore silently replace the scene's real one, and the wrong 3D settings are then carried forward.

Reading should take only the scene's own camera, lightRig, backdrop and extLst. Unrecognised elements should be passed over whole, and leftovers inside a child must never be mistaken for siblings. Children wrapped in AlternateContent branches must still be picked up as today, and existing callers must keep working unchanged.

The reading constructor of Scene3D is a flat loop over every node the reader yields. It ignores anything that is not an element, lets ProcessElement claim what it wants, and then compares LocalName with camera, lightRig, backdrop and extLst. Nothing in that comparison asks where the element sits, so a match at any depth counts as a child of the scene.

The trouble starts with an element that matches none of the four names. The loop simply falls to its end with handled still false, so the next pass calls Read, and Read on a non-empty element moves to its first inner node. Every descendant of the unknown element then goes through the same four tests. Because each match assigns the field outright, a nested match overwrites whatever was parsed earlier.

Take a scene whose own camera has prst orthographicFront, followed by a foreign element x:rig that contains x:camera with prst perspectiveFront. Under the present lines the first camera is stored, x:rig matches nothing, Read enters it, and x:camera matches by local name. The scene ends up with a CameraInfo built from the foreign element, and the orthographicFront camera is lost without any error. Under the new lines x:rig is skipped as a unit, the next node examined is whatever follows it, and the stored camera remains the scene's own.

There is a second, quieter route to the same fault. Each child is parsed from a reader made with ReadSubtree, but that reader is never closed. The outer reader is therefore left wherever the child constructor happened to stop, which the present comment admits. If a child constructor returns before reaching the end of its subtree, the outer loop resumes in the middle of that child and tests its remaining descendants as scene children. Whether any of the four child classes does stop early still has to be checked, but the scene should not depend on it.

Closing the subtree reader settles that. The framework defines that closing such a reader puts the parent on the last node of the subtree, which is the end tag, or the element itself when it is empty. From either position one Read moves to the node after the child. So I wrap each subtree reader in a using block, and the loop's rule of calling Read after a parsed child becomes exact rather than hopeful. Closing it does not close the parent reader.

For unrecognised elements the natural tool is already in the loop: the branch for elements claimed by ProcessElement calls Skip and leaves handled true, so the following pass does not call Read and step over the node Skip landed on. I use the same convention. Forgetting to set handled would be a nasty mistake here, because with no whitespace between elements the sibling directly after an unknown one would be lost.

Skipping absolutely everything unknown would be too blunt, though. Markup compatibility allows a child to be wrapped in AlternateContent with Choice and Fallback branches. Unless ProcessElement claims the wrapper first, the present loop reaches the children in those branches precisely because it walks into unknown elements. For a Fallback holding a camera, today the camera is read, and it has to be read afterwards too. So those three names are treated as transparent: the loop does not skip them, and the next Read goes inside.

I leave the way branches combine alone. With a camera in both Choice and Fallback, the later one in document order replaces the earlier one, now and afterwards. Picking a branch properly would need knowledge of which namespaces the writer understands, and nothing in this loop has that. It is a separate question from stray content leaking in.

The other thing that must not be skipped is the scene element itself. The loop begins with Read, so if it is handed a reader that has not yet been advanced, the first element it meets is the scene. Today that element matches nothing and is entered, which happens to work. Body properties and both kinds of shape properties construct a Scene3D from a reader, and I would want to check that each has positioned it first. Rather than rely on that, I treat an element at Depth 0 as transparent, since a root can never be a child of the scene. This works for a subtree reader as well, because its depths are counted from its own root.

I considered a purely depth-based rule, accepting only elements one level below the scene. It handles foreign markup neatly, but it breaks on AlternateContent, where legitimate children sit two levels further down, and it needs a trustworthy starting depth after the base constructor has run. Deciding at each element whether to read, enter or skip needs neither a stored depth nor any assumption about the base constructor's behaviour.

I also considered comparing namespaces. That would additionally reject a foreign element called camera placed directly under the scene, which local names alone still accept. But the present tests accept the DrawingML names under any namespace, and documents saved in the strict variant use a different one from the transitional form. Tightening this here could make scenes that read correctly today come out empty, so I keep matching by local name and confine the work to nested content.

As for structure, the writing side already has one method per child. I give reading the same shape, with ReadCamera, ReadLightRig, ReadBackdrop and ReadExtensionList each next to its writing counterpart, and a small ReadChildElement that dispatches on the local name and reports whether it matched. The constructor then shows just the three outcomes for an element that ProcessElement leaves alone. All the new methods are private, and the constructor keeps its signature, so callers need no adjustment.

Tests should pin down the foreign-element case first: camera, then an unknown element containing another camera, expecting the first camera's values. The same input without whitespace, with lightRig directly after the unknown element, guards the handled flag. An unknown element that is empty should also leave its following sibling readable, since Skip on an empty element moves just past it.

Further cases should cover a camera inside AlternateContent and Fallback still being read, a reader that has not been advanced before construction, and an extLst whose ext contains an element called lightRig, which must not alter the scene's own light rig. That last one holds whatever the extension list parser consumes, because the subtree is closed before the loop goes on. An empty backdrop or extLst followed by another child is worth a case as well, because there the closed subtree leaves the parent on the element itself rather than on an end tag.

@@ -2,7 +2,9 @@
  * Models the DrawingML scene3d element. The constructor walks a reader over the element and builds
  * the camera, lightRig, backdrop and extLst children from subtree readers. WriteChildren writes
  * whichever of these children are set, always in that fixed order and each after a newline.
- * Elements that the base ProcessElement claims are skipped rather than parsed here.
+ * Elements that the base ProcessElement claims are skipped rather than parsed here, and so is any
+ * other element that is not a scene3d child, together with everything nested in it. Only the
+ * AlternateContent wrappers are entered in search of children.
  * InitializeState supplies a default camera and lightRig. Clone and CloneElement copy each
  * non-null child through that child's own copy method.
  */
@@ -29,7 +31,9 @@
 #endregion Scene3D() : default constructor
 
 /// <summary>
-///  Inbound Constructor that takes an XmlReader
+///  Inbound Constructor that takes an XmlReader.
+///  Only the children of the scene itself are read, so an element of the same name that is nested
+///  in unrecognised content has no effect.
 /// </summary>
 /// <param name="reader">
 ///  XmlReader with the proper element to construct this class
@@ -64,47 +68,68 @@
                     reader.Skip();
                     continue;
                 }
-                // An element that matches none of the names below is not skipped, so the next Read
-                // steps into it and its own child elements go through the same tests. A repeated
-                // child replaces the one parsed before it.
-                if (reader.LocalName == "camera")
-                {
-                    // ReadSubtree confines the child constructor to this element, and the extra
-                    // Read places the subtree reader on the element itself, which is where the
-                    // child constructor starts from.
-                    System.Xml.XmlReader cameraReader = reader.ReadSubtree();
-                    cameraReader.Read();
-                    // The camera element is parsed as a CameraInfo, and Clone copies it with
-                    // CloneElement accordingly.
-                    this.camera = new CameraInfo(cameraReader);
-                    // handled is still false here, so the next pass calls Read to move on from
-                    // wherever the child's parsing left the reader.
+                // A child that was read leaves the reader on its last node, and handled is still
+                // false here, so the next pass calls Read to move on to whatever follows it.
+                if (this.ReadChildElement(reader))
+                {
                     continue;
                 }
-                if (reader.LocalName == "lightRig")
-                {
-                    System.Xml.XmlReader lightRigReader = reader.ReadSubtree();
-                    lightRigReader.Read();
-                    this.lightRig = new LightRig(lightRigReader);
+                // A wrapper is not skipped, so the next Read steps into it and the elements in it
+                // go through the same tests.
+                if (IsWrapperElement(reader))
+                {
                     continue;
                 }
-                if (reader.LocalName == "backdrop")
-                {
-                    System.Xml.XmlReader backdropReader = reader.ReadSubtree();
-                    backdropReader.Read();
-                    this.backdrop = new Backdrop(backdropReader);
-                    continue;
-                }
-                if (reader.LocalName == "extLst")
-                {
-                    System.Xml.XmlReader extensionListReader = reader.ReadSubtree();
-                    extensionListReader.Read();
-                    this.extensionList = new ExtensionList2(extensionListReader);
-                    continue;
-                }
+                // Anything else is passed over whole, so that nothing nested in it can be taken
+                // for a child of the scene.
+                reader.Skip();
+                handled = true;
             }
         }
 #endregion Scene3D(System.Xml.XmlReader reader) : XmlReader Constructor
+
+#region private bool ReadChildElement(System.Xml.XmlReader reader) : returns bool
+        /// <summary>
+        /// Reads the element the reader is on when it is one of the scene3d children, and returns
+        /// false without moving the reader when it is not. A repeated child replaces the one
+        /// parsed before it.
+        /// </summary>
+        private bool ReadChildElement(System.Xml.XmlReader reader)
+        {
+            switch (reader.LocalName)
+            {
+                case "camera":
+                    this.ReadCamera(reader);
+                    return true;
+                case "lightRig":
+                    this.ReadLightRig(reader);
+                    return true;
+                case "backdrop":
+                    this.ReadBackdrop(reader);
+                    return true;
+                case "extLst":
+                    this.ReadExtensionList(reader);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+#endregion private bool ReadChildElement(System.Xml.XmlReader reader) : returns bool
+
+#region private static bool IsWrapperElement(System.Xml.XmlReader reader) : returns bool
+        /// <summary>
+        /// Tells whether the children of the scene may sit inside the element the reader is on.
+        /// </summary>
+        private static bool IsWrapperElement(System.Xml.XmlReader reader)
+        {
+            // An element at depth 0 is the scene itself, met here when the reader was passed in
+            // before its first Read.
+            return reader.Depth == 0
+                || reader.LocalName == "AlternateContent"
+                || reader.LocalName == "Choice"
+                || reader.LocalName == "Fallback";
+        }
+#endregion private static bool IsWrapperElement(System.Xml.XmlReader reader) : returns bool
 
 /// <summary>
 ///  Setting attribute default values
@@ -173,6 +198,24 @@
         }
 #endregion public void WriteContent(System.IO.TextWriter writer, WriteContext context) : returns void
 
+#region private void ReadCamera(System.Xml.XmlReader reader) : returns void
+        private void ReadCamera(System.Xml.XmlReader reader)
+        {
+            // ReadSubtree confines the child constructor to this element, and closing the subtree
+            // reader moves the outer reader to the end of the element, however much of it the
+            // child constructor has consumed. The other Read methods rely on the same.
+            using (System.Xml.XmlReader cameraReader = reader.ReadSubtree())
+            {
+                // Places the subtree reader on the element itself, which is where the child
+                // constructor starts from.
+                cameraReader.Read();
+                // The camera element is parsed as a CameraInfo, and Clone copies it with
+                // CloneElement accordingly.
+                this.camera = new CameraInfo(cameraReader);
+            }
+        }
+#endregion private void ReadCamera(System.Xml.XmlReader reader) : returns void
+
 #region public void WriteCamera(System.IO.TextWriter writer, WriteContext context) : returns void
         public void WriteCamera(System.IO.TextWriter writer, WriteContext context)
         {
@@ -184,6 +227,17 @@
         }
 #endregion public void WriteCamera(System.IO.TextWriter writer, WriteContext context) : returns void
 
+#region private void ReadLightRig(System.Xml.XmlReader reader) : returns void
+        private void ReadLightRig(System.Xml.XmlReader reader)
+        {
+            using (System.Xml.XmlReader lightRigReader = reader.ReadSubtree())
+            {
+                lightRigReader.Read();
+                this.lightRig = new LightRig(lightRigReader);
+            }
+        }
+#endregion private void ReadLightRig(System.Xml.XmlReader reader) : returns void
+
 #region public void WriteLightRig(System.IO.TextWriter writer, WriteContext context) : returns void
         public void WriteLightRig(System.IO.TextWriter writer, WriteContext context)
         {
@@ -195,6 +249,17 @@
         }
 #endregion public void WriteLightRig(System.IO.TextWriter writer, WriteContext context) : returns void
 
+#region private void ReadBackdrop(System.Xml.XmlReader reader) : returns void
+        private void ReadBackdrop(System.Xml.XmlReader reader)
+        {
+            using (System.Xml.XmlReader backdropReader = reader.ReadSubtree())
+            {
+                backdropReader.Read();
+                this.backdrop = new Backdrop(backdropReader);
+            }
+        }
+#endregion private void ReadBackdrop(System.Xml.XmlReader reader) : returns void
+
 #region public void WriteBackdrop(System.IO.TextWriter writer, WriteContext context) : returns void
         public void WriteBackdrop(System.IO.TextWriter writer, WriteContext context)
         {
@@ -205,6 +270,17 @@
             }
         }
 #endregion public void WriteBackdrop(System.IO.TextWriter writer, WriteContext context) : returns void
+
+#region private void ReadExtensionList(System.Xml.XmlReader reader) : returns void
+        private void ReadExtensionList(System.Xml.XmlReader reader)
+        {
+            using (System.Xml.XmlReader extensionListReader = reader.ReadSubtree())
+            {
+                extensionListReader.Read();
+                this.extensionList = new ExtensionList2(extensionListReader);
+            }
+        }
+#endregion private void ReadExtensionList(System.Xml.XmlReader reader) : returns void
 
 #region public void WriteExtensionList(System.IO.TextWriter writer, WriteContext context) : returns void
         public void WriteExtensionList(System.IO.TextWriter writer, WriteContext context)
